A reward calendar cell can show the wrong thing after it is redrawn. If the reward type is one the cell does not handle, the icon, sprite and amount from the cell's previous reward stay on screen. The "claimed" stamp has a similar problem: if the cell is redrawn while today's shrink animation is still running, that animation keeps changing the stamp's size. A stamp that should be settled, or hidden, can then end up the wrong size. Every redraw should leave the cell matching its current data, whatever was drawn before.

Rebuild does three jobs in one long method. It writes the day number, fills the icon and the charge label through a switch on dayRewardType, and then sets the stamp object from rewardDoing and rewardDone. The slot's data fields are NonSerialized and set by the page before each call. The page keeps its cells in a list of DailyRewardSlot, so the same cell object is probably redrawn with new data over its lifetime. Rebuild is therefore not drawing onto a blank cell. It is overwriting whatever the last call left.

The switch relies on that overwrite being complete, and in one case it is not. Every listed reward type sets alpha and the charge text. Most of them also set spriteName, and the two support types deliberately leave the sprite alone. The switch has no default branch, though. A dayRewardType outside the ten listed cases skips the whole switch. The cell then keeps the previous alpha, sprite and charge text, next to a fresh day number and stamp. Take a cell that last showed Gold with a Charge of 10000, and is rebuilt with a value the switch does not list. Today it keeps showing the gold card sprite at full alpha with "10000" under it. It looks like a valid reward for a day that has none. With a default branch, the same input hides the icon and clears the label. The cell then shows only its day number and stamp.

I pick a blank cell for the unknown case rather than a placeholder sprite or a localized "unknown" text. The switch only uses sprite names and localization keys it already knows. Inventing a new key would mean text the localization tables probably do not have. Hiding the icon through alpha matches what the two support branches already do, so the cell treats "nothing to show" the same way in both places.

The stamp has a timing problem. When rewardDoing is set, the code scales reward_DoneObj to 3 and starts iTween.ScaleTo toward 1 over one second. The comment next to it says the page's OnClose and fail handler remove the iTween component, so the slot itself never cleans up after the tween. The rewardDone branch resets localScale to 1. Its comment says this holds "even if an earlier tween was cut off mid-scale". That is only true if the tween really has been cut off. A ScaleTo that is still running sets localScale every frame, lerping from its recorded start toward the target. So if the page rebuilds a slot from doing to done within that second, the reset to 1 is overwritten on the next frame. The stamp keeps shrinking from wherever the tween is. Going from doing to not-done, the object is deactivated with the tween component still on it. That component probably comes back if the object is later reactivated.

The fix is to stop any tween on reward_DoneObj before the stamp state is applied. iTween.Stop takes the GameObject and stops the tweens it finds on it. When there are none, it has nothing to do. That covers all three branches with one call. In the doing branch the stop comes before the scale is set to 3 and the new ScaleTo starts, so a redraw of a stamp that is still animating restarts cleanly. I leave the page's own cleanup alone. Stopping in the slot and removing again on close do not conflict, and the page may depend on its removal for reasons outside the slot.

I want these two concerns to be separate units. Rebuild becomes a short method: it writes the day number, calls ApplyReward, then calls ApplyStamp. ApplyReward keeps the switch and gains the default branch. ApplyStamp holds the stop followed by the existing three-way if, unchanged apart from the stop and its comments. The order in Rebuild is the same as today, day number then reward then stamp, so nothing that depends on that order changes. Rebuild keeps its name and signature and stays public. The page's call site and the scene's slot wiring see the same component and the same method.

Extracting the methods also lets me clean up the two threshold branches, where the magic numbers and most of the duplication are. Gold and Ruby each set alpha to 1 and then choose a sprite with an if/else on a literal, 10000 and 30. Those numbers become two named constants, GoldCardThreshold and RubyCardThreshold. The example comment about day 1 and day 4 moves next to them, since it explains the constants rather than one branch. A small ShowIcon helper sets alpha to 1 and the sprite name together. Gold and Ruby then each become a single conditional call plus the charge text.

I considered running every branch through helpers and turning the switch into a lookup table. That would be a bigger change for little gain. The other branches are each two or three plain lines, with fixed sprite names except in the two support branches, and a table would hide the localization keys that some branches use instead of the charge. The thresholds are the only place where logic sits inside a branch, so the helper stops there.

The comparisons stay exactly as they are: greater-than-or-equal against the same values. A Gold Charge of 5000 gives "gold" and 10000 gives "card_icon_gold_chancecard", as before. A Ruby Charge of 29 gives "gem" and 30 gives "card_icon_ruby_chancecard", as before. The charge label for both still shows Charge.ToString().

The comment on the KnightSupport branch says that every other branch sets alpha back to 1 when the slot is reused. With a default branch that also hides the icon, that is no longer true. The comment needs to say that the listed reward types restore alpha, and that the support types and the unknown case hide the icon. The stamp comments need the same care. The one above the if should say the slot now stops leftover tweens itself and the page still removes the component when it closes. The one in the done branch should say the reset holds because any tween was just stopped, rather than implying that something elsewhere always did it.

Edge cases. Charge is ignored by the unknown branch, so a negative or zero value there changes nothing. The stop happens whether or not the object is active, so a stamp that was hidden mid-animation cannot pick the tween back up later. The doing branch still uses SetActiveRecursively and the same three-to-one scale over one second, so today's stamp animates as before when nothing interrupts it. The stop is one extra call each time Rebuild runs. A calendar redraw is rare, so that cost does not matter.

A test should check three things. First, a Gold slot with Charge 10000 followed by a rebuild with an unlisted type leaves alpha at 0 and the label empty. Second, Gold at 9999 and 10000 and Ruby at 29 and 30 pick the same sprites as the literal checks did. Third, rebuilding a slot from doing to done partway through the tween leaves localScale at one on the following frames and no tween on reward_DoneObj.

@@ -24,31 +24,31 @@
 	public UILabel reward_daynum;
 	public UILabel reward_charge;
 	public GameObject reward_DoneObj;
+
+	// At or above these amounts the card sprite replaces the plain one. Example: day 1's 5000 gold
+	// shows the plain gold sprite, while day 4's 10000 shows the card sprite.
+	const int GoldCardThreshold = 10000;
+	const int RubyCardThreshold = 30;
+
 	public void Rebuild()
 	{
-		
 		reward_daynum.text = ((int)dayRewardID).ToString();
+		ApplyReward();
+		ApplyStamp();
+	}
+
+	// Every branch sets the icon's alpha and the charge text, so a reused slot never keeps what
+	// its previous reward left behind.
+	void ApplyReward()
+	{
 		switch (dayRewardType)
 		{
 			case DayRewardType.Gold:
-				reward_icon.alpha = 1;
-				// Example: day 1's 5000 gold shows the plain gold sprite, while day 4's 10000
-				// shows the card sprite.
-				if (Charge >= 10000)
-					reward_icon.spriteName = "card_icon_gold_chancecard";
-				else
-					reward_icon.spriteName = "gold";
-
+				ShowIcon(Charge >= GoldCardThreshold ? "card_icon_gold_chancecard" : "gold");
 				reward_charge.text = Charge.ToString();
 				break;
 			case DayRewardType.Ruby:
-				reward_icon.alpha = 1;
-				// Ruby uses a threshold of 30 for the card sprite.
-				if (Charge >= 30)
-					reward_icon.spriteName = "card_icon_ruby_chancecard";
-				else
-					reward_icon.spriteName = "gem";
-
+				ShowIcon(Charge >= RubyCardThreshold ? "card_icon_ruby_chancecard" : "gem");
 				reward_charge.text = Charge.ToString();
 				break;
 			case DayRewardType.Item:
@@ -83,8 +83,8 @@
 				reward_charge.text = Localization.instance.Get("reward_bigtalisman_DailyReward");
 				break;
 			case DayRewardType.KnightSupport:
-				// The support types hide the icon without changing its sprite; every other branch
-				// sets alpha back to 1 when the slot is reused.
+				// The support types hide the icon without changing its sprite; every listed reward
+				// type sets alpha back to 1 when the slot is reused, and the unknown case hides it.
 				reward_icon.alpha = 0;
 				reward_charge.text = Localization.instance.Get("reward_knightsupport_DailyReward");
 				break;
@@ -92,13 +92,25 @@
 				reward_icon.alpha = 0;
 				reward_charge.text = Localization.instance.Get("reward_herosupport_DailyReward");
 				break;
+			default:
+				// A type this slot does not know shows no icon and no text rather than the
+				// previous reward's.
+				reward_icon.alpha = 0;
+				reward_charge.text = string.Empty;
+				break;
 		}
+	}
 
 
 
 
+	void ApplyStamp()
+	{
 		// Today's stamp wins over the done flag: it starts at triple size and shrinks to normal
-		// over one second. The page's OnClose and fail handler remove the iTween component.
+		// over one second. Any tween still running from an earlier Rebuild is stopped first so it
+		// cannot keep driving the scale after the state changes; the page's OnClose and fail
+		// handler still remove the iTween component when the page goes away.
+		iTween.Stop(reward_DoneObj);
 		if (rewardDoing)
 		{
 			reward_DoneObj.SetActiveRecursively(true);
@@ -109,8 +121,8 @@
 		{
 
 			reward_DoneObj.SetActiveRecursively(true);
-			// The scale is reset so a settled stamp shows at normal size, even if an earlier tween
-			// was cut off mid-scale.
+			// The scale is reset so a settled stamp shows at normal size, even if the tween stopped
+			// above was cut off mid-scale.
 			reward_DoneObj.transform.localScale = new Vector3(1f,1f,1f);
 		}
 		else
@@ -118,5 +130,11 @@
 			reward_DoneObj.SetActiveRecursively(false);
 		}
 	}
+
+	void ShowIcon(string spriteName)
+	{
+		reward_icon.alpha = 1;
+		reward_icon.spriteName = spriteName;
+	}
 	
 }
